The play/pause button and the date and time views each spell out the same sequence for pausing the simulation and adding the noise and chromatic aberration, and again for undoing it. Pushes and pops have to balance, so a change made to one copy and forgotten in another would leave a pause or an effect stuck. We want that sequence stated once and used by both kinds of interaction. Nothing visible should change: same calls, same order, same values, including today's difference in how the button and the views end the chromatic aberration.

This class has two kinds of trigger, the play/pause button and the date or time views, and both do the same work. On "Play" the button handler pushes a pause on dateTimeManager and then, if noiseEnabledOnUIPause is set, pushes noise and chromatic aberration on imageEffectManager. OnDateTimeChangeStart contains the same statements with the same arguments. The ending side is repeated as well, once under "Pause" and once in OnDateTimeChangeEnd.

The repetition matters more here than it would for ordinary statements, because the calls are halves of pairs. A start that pushes something its end does not pop leaves a residue behind, and the header comment says these pairs can nest, for example when a drag happens while the button already holds a pause. With four separate bodies, anyone adding a further effect has to update all four consistently. Missing one ending would probably leave that effect on after the interaction is over.

The two starting bodies are truly identical, so they can share one private method without any parameter. I call it BeginPause: it pushes the pause, checks the flag, and pushes noise with pauseGrainIntensityMax and aberration with pauseChromaticAberration and pauseChromaticAberrationDuration. The pause stays outside the flag check, as it is today, because switching the visual cue off must not stop the simulation from being paused.

The ending bodies look identical but are not. The button calls PopChromaticAberration with no argument, while the views pass pauseChromaticAberrationDuration. That may be an oversight or it may be deliberate; these lines do not settle it. What the call without an argument does is decided in ImageEffectManager, so whether the two forms would look the same on screen still has to be checked there. A refactor is the wrong moment to pick one of them, so the difference has to survive.

I therefore give EndPause an optional nullable float. When it has a value, the aberration pop receives that value; when it is null, the pop is called without an argument, exactly as the button does now. The button calls EndPause() and the views call EndPause(pauseChromaticAberrationDuration). Substituting zero for the missing value would be shorter, but it would assume that zero and no argument mean the same to the effect manager, and nothing here supports that assumption.

I also consider simpler routes. Having the button handler call OnDateTimeChangeStart directly would need a made-up date argument, and the end handler would hand the button a duration it does not pass today. Sharing only the two effect calls would leave the pause push and pop repeated beside them, which keeps the most important pair spread over four places. Two methods, one for each half of the pair, match how the header comment already describes an interaction.

Take the flag set to true and a duration of 0.2. Today the state "Play" produces PushPause, PushNoise and PushChromaticAberration, in that order, and "Pause" produces PopPause, PopNoise and PopChromaticAberration(). With the shared methods, "Play" reaches the same three calls through BeginPause. "Pause" enters EndPause with a null duration, so it takes the branch that calls the pop with no argument. The order and the arguments are unchanged.

For a drag on one of the views with the same settings, the start gives those same three pushes and the end gives PopPause, PopNoise and PopChromaticAberration(0.2f). Afterwards the end handler passes 0.2 into EndPause, HasValue is true, and the same value reaches the pop. With the flag set to false, both versions make only the PushPause and PopPause calls and never touch imageEffectManager. A state such as "Stop" matches neither string and still does nothing.

One caveat is carried over rather than solved. The flag is read separately at the start and at the end, so toggling it in the middle of an interaction would unbalance the effect pushes and pops. The comment warning about this sits only in the view start handler, although the button has exactly the same exposure. I move the warning to BeginPause, where it covers both. Remembering the flag per interaction would change behaviour and need extra state, so I leave that out.

The comments need a little more care. The header gains a sentence saying that the button and the views share these two methods and differ only in the duration they pass, so that a later reader does not take the optional argument for an accident. The summary on OnPlayPauseStateChange stays true, since "Play" still pushes a pause and "Pause" still pops one. The handlers keep their names and signatures, so the subscriptions in Start are unaffected, and both new methods are private.

A test should pin down the sequence of calls for each trigger with the flag on and with it off, and above all the two forms of the aberration pop: no argument from the button, the configured duration from the views. A nested case is worth having too, with "Play", then a drag start and end, then "Pause", checking that two pause pushes are met by two pause pops. Recording those calls probably needs some substitute for the two managers, which I would treat as separate work.

@@ -3,7 +3,8 @@
  * play/pause button, and can add grain noise and chromatic aberration as a visual cue. Each start
  * of an interaction pushes a pause and the effects, and each end pops them. DateTimeManager and
  * ImageEffectManager therefore receive push/pop pairs that can nest, for example a drag made while
- * the button already holds a pause.
+ * the button already holds a pause. Button and views share BeginPause and EndPause, and differ only
+ * in that the views pass a duration for popping the chromatic aberration and the button does not.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,43 @@
         }
 
         /// <summary>
+        /// Pushes a pause and, if enabled, the visual effects that go with it. Each call needs one
+        /// matching EndPause. Keep noiseEnabledOnUIPause unchanged between the two, so each effect
+        /// push gets its matching pop.
+        /// </summary>
+        private void BeginPause()
+        {
+            dateTimeManager.PushPause();
+            if(noiseEnabledOnUIPause)
+            {
+                imageEffectManager.PushNoise(pauseGrainIntensityMax);
+                imageEffectManager.PushChromaticAberration(pauseChromaticAberration, pauseChromaticAberrationDuration);
+            }
+        }
+
+        /// <summary>
+        /// Pops what the matching BeginPause pushed. A given duration is handed on to the chromatic
+        /// aberration pop; without one, that pop is called with no argument and the choice is left
+        /// to ImageEffectManager.
+        /// </summary>
+        private void EndPause(float? aberrationPopDuration = null)
+        {
+            dateTimeManager.PopPause();
+            if(noiseEnabledOnUIPause)
+            {
+                imageEffectManager.PopNoise();
+                if(aberrationPopDuration.HasValue)
+                {
+                    imageEffectManager.PopChromaticAberration(aberrationPopDuration.Value);
+                }
+                else
+                {
+                    imageEffectManager.PopChromaticAberration();
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the exact strings "Play" and "Pause" are handled: "Play" pushes a pause and "Pause"
         /// pops one, and any other state does nothing.
         /// </summary>
@@ -67,44 +105,22 @@
         {
             if (state == "Play")
             {
-                dateTimeManager.PushPause();
-                if(noiseEnabledOnUIPause)
-                {
-                    imageEffectManager.PushNoise(pauseGrainIntensityMax);
-                    imageEffectManager.PushChromaticAberration(pauseChromaticAberration, pauseChromaticAberrationDuration);
-                }
+                BeginPause();
             }
             else if (state == "Pause")
             {
-                dateTimeManager.PopPause();
-                if(noiseEnabledOnUIPause)
-                {
-                    imageEffectManager.PopNoise();
-                    imageEffectManager.PopChromaticAberration();
-                }
+                EndPause();
             }
         }
 
         private void OnDateTimeChangeStart(System.DateTime dt)
         {
-            dateTimeManager.PushPause();
-            // Keep noiseEnabledOnUIPause unchanged between a start and its end, so each effect
-            // push gets its matching pop.
-            if(noiseEnabledOnUIPause)
-            {
-                imageEffectManager.PushNoise(pauseGrainIntensityMax);
-                imageEffectManager.PushChromaticAberration(pauseChromaticAberration, pauseChromaticAberrationDuration);
-            }
+            BeginPause();
         }
 
         private void OnDateTimeChangeEnd(System.DateTime dt)
         {
-            dateTimeManager.PopPause();
-            if(noiseEnabledOnUIPause)
-            {
-                imageEffectManager.PopNoise();
-                imageEffectManager.PopChromaticAberration(pauseChromaticAberrationDuration);
-            }
+            EndPause(pauseChromaticAberrationDuration);
         }
     }
 }
